A single NSU scan of NF-e can send 21 queries, while the distribution service tolerates only 20 per hour. The extra query risks an improper-consumption rejection that stalls the branch. One scan should never send more than 20 queries.

The loop checks varCounter only after a query has been answered and merged, and it stops on varCounter > 20. At 20 the comparison is still false, so one more pass runs and the scan ends at 21, as the comment above the check says itself. The literal looks like the service's hourly allowance, but strict comparison after the fact turns it into allowance plus one. As I understand the public service, it answers excess queries of this type with rejection 656, and the class probably holds the branch back for a while after that. So a backlog long enough to fill a scan may end in a penalty that the scan brings on itself.

I keep the check where it is, after the query, and make it stop when the counter reaches the limit. Moving the test ahead of the query would also work, but it would disturb the order of the warning and error exits for no gain. Lowering the literal to 19 would give the right count while hiding the real figure, so I give 20 a name next to the other class members and compare with >=. The comment that describes 21 queries has to change too, because it would become false.

Take a branch stored at NSU 100 with every query answered without warning or error. Under the present condition the scan asks 101 through 121, since counter 20 passes and only 21 trips it. Under the new one it asks 101 through 120 and stops at counter 20. A backlog of five documents behaves the same in both cases, because a warning or an error ends the scan long before the limit matters. NSU 121 is left for a later scan, which is the only difference a caller such as clsNFeDistIn should notice.

This bounds one scan, not the hour: two full scans started within the same hour can still exceed the allowance together. Counting across scans would need state shared between instances, and I leave that out. A test should use a service stand-in that always answers successfully and pin down exactly 20 requests, with the last one asking for the stored number plus 20. A second case with a warning on the third answer should still stop at three.

@@ -23,6 +23,13 @@
         /// </summary>
         private clsDFeWebService _clsApiService;
 
+        /// <summary>
+        /// Most queries that one scan may send. The distribution service accepts 20 single-NSU
+        /// queries per hour and answers the ones above that with a 656 rejection, so a scan has to
+        /// stop at this number and not one past it.
+        /// </summary>
+        private const int MaxQueriesPerScan = 20;
+
         public clsNFeConsNsu(FilialView pFilial)
         {
             _Filial = pFilial;
@@ -74,9 +81,10 @@
                         break;
                     }
 
-                    // The counter is checked after the query, so a scan with no warnings runs 21
-                    // queries (counter 1 to 21) before stopping.
-                    if (varCounter > 20)
+                    // The counter is checked after the query and already includes it, so a scan
+                    // with no warnings runs exactly MaxQueriesPerScan queries (counter 1 to 20)
+                    // before stopping; the NSUs that remain are left for a later scan.
+                    if (varCounter >= MaxQueriesPerScan)
                     {
                         varExitLoop = true;
                         break;
